Several French installer strings are wrong. The mobile prompt reads "Tu jours", a misspelling of "Tu joues". The error text splits "ci-dessous" into "ci - dessous". The terms checkbox uses the past participle "accepté" where present-tense "accepte" is meant, and has a doubled space before the link. The new-version message says the installed version is newer than the one being installed, which is the opposite of what its key means. A few entries also use the ASCII apostrophe while the rest use ’. All French strings should read correctly and use one apostrophe style.

This class is a fixed table of French display strings, filled once in the static constructor and handed out by GetLocalization. It has no branching logic, so its bugs are bugs in the text. A misspelled or contradictory value goes straight onto an installer screen, and no compiler or lookup will catch it.

The clearest defect is already_mobile_text. Its value is "Tu jours déjà sur mobile ?". "Jours" is the plural noun for days. The verb the sentence needs is "joues", second person singular of jouer. The intended question is "Tu joues déjà sur mobile ?", meaning "you already play on mobile?", and that is what the entry should hold.

The something_went_wrong message ends with "joins le code d’erreur ci - dessous." In French, ci-dessous is one hyphenated word. Spaces around the hyphen make it look like a dash in the middle of the sentence. This looks like an artefact of the text being typed or pasted in pieces. The value should read "ci-dessous".

The terms-of-service entry starts "J’ai lu et accepté les  <Run …". The key is have_read_and_accept_the_terms_of_service_and_privacy_policy. The checkbox states a present agreement, and the usual French wording for that is "J’ai lu et accepte". The present-tense "accepte" agrees with the first-person subject, while "accepté" turns the sentence into a statement about a past act. There is also a doubled space between "les" and the Run element. Whether that shows as a wider gap probably depends on how the markup is parsed at runtime, but nothing calls for two spaces, and one is safer either way. The comment above this entry says a wording change should touch only the visible French text and leave the Run tag, its escaped quotes, the MouseClick attribute and the Text attribute alone. I follow that: only "accepté" and the extra space change, and the tag stays character for character.

new_version_available currently reads "Ta version actuelle de l’application est plus récente que celle que tu essaies d’installer." That says the installed copy is newer than the installer, the opposite of what the key name describes. If the installer shows this entry when a newer build is offered, the user is told the reverse of the truth. I replace it with "Une nouvelle version de l’application est disponible.", which says a new version is available. It keeps the typographic apostrophe and the formal-free "tu" register is not needed since the sentence has no second-person form. I considered leaving the value alone in case it was deliberately aliased, but a value that contradicts its own key is worse than a plain statement of what the key names.

Apostrophes are the last issue. The comment above installation_location already notes that several entries use the typographic ’ while others use the ASCII '. It documents the inconsistency instead of fixing it. The ASCII ones are in run_on_start ("l'ordinateur") and in the two installer_version_is_outdated entries ("Programme d'installation obsolète détecté" and "ton programme d'installation est obsolète"). Everything else I am touching already uses ’. The two characters render differently on the same screen, and the comment itself warns that a search written for one misses the other. I switch these three to ’ rather than switching everything to ASCII. The typographic form is the majority here, it is the normal form in French text, and it is what the Run markup and the error messages already use.

Once the ASCII apostrophes are gone, the comment's first sentence is false, so it needs rewording. It will now say that entries use the typographic apostrophe and that new wording should keep to it. I keep the warning that the two characters differ and that a comparison written for ASCII ' will not match, because that still helps anyone who greps these strings or compares them in code.

Two examples show the effect. Today GetLocalization()[LocalizationKeys.run_on_start] returns "Lancer Braredex Play lorsque l'ordinateur démarre" with U+0027. After the fix it returns "Lancer Braredex Play lorsque l’ordinateur démarre" with U+2019, and the rest of the sentence is unchanged. Today the already_mobile_text lookup gives "Tu jours déjà sur mobile ?". After the fix it gives "Tu joues déjà sur mobile ?", with the space before the question mark kept exactly as it was.

None of this touches keys, the order of Add calls or the dictionary itself. No key is added or repeated, so the constructor cannot start throwing ArgumentException. GetLocalization still returns the same shared instance. The composite-format entries are outside these regions and keep their placeholders. Code that looks up these keys gets a string of the same kind it got before. Only code that compared against the old literal French text would notice, and such comparisons would be brittle anyway.

I deliberately skip other entries that read a little oddly but are not clearly wrong. Examples are "Retour" for decline, and keepContentTwoLines matching keepContent. Those may be deliberate UI choices, and changing them would widen this fix beyond correcting errors.

A test should pin the corrected values of already_mobile_text, something_went_wrong and new_version_available exactly. It should also assert that the terms entry begins "J’ai lu et accepte les <Run" with a single space. A broader check that walks every value and asserts none contains an ASCII apostrophe would keep the apostrophe rule from drifting again. A check that no value contains " - " between letters would guard against the hyphen problem.

@@ -37,9 +37,9 @@
         {
             _localization = new Dictionary<string, string>();
 
-            // Several entries, this one included, use the typographic apostrophe ’ while others
-            // use the ASCII one. These are different characters, so a search or string comparison
-            // written for one will not match the other.
+            // Entries, this one included, use the typographic apostrophe ’ rather than the ASCII
+            // one, and new wording should keep to it. These are different characters, so a search
+            // or string comparison written for the ASCII apostrophe will not match.
             _localization.Add(LocalizationKeys.installation_location, "Emplacement de l’installation :");
             _localization.Add(LocalizationKeys.select_destination_path, "Choisis un emplacement");
             _localization.Add(LocalizationKeys.select, "Choisir");
@@ -47,12 +47,12 @@
             _localization.Add(LocalizationKeys.continue_key, "Poursuivre");
             _localization.Add(LocalizationKeys.add_desktop_shortcut, "Ajouter un raccourci sur le bureau");
             _localization.Add(LocalizationKeys.add_start_menu_shortcut, "Ajouter un raccourci dans le menu de démarrage");
-            _localization.Add(LocalizationKeys.run_on_start, "Lancer Braredex Play lorsque l'ordinateur démarre");
+            _localization.Add(LocalizationKeys.run_on_start, "Lancer Braredex Play lorsque l’ordinateur démarre");
             // The Run element here is literal markup inside the value, with escaped double quotes
             // around its attribute values and a MouseClick attribute naming OnMouseClick. A
             // wording change should touch only the visible French text, including Text, and leave
             // the tag and its escapes intact.
-            _localization.Add(LocalizationKeys.have_read_and_accept_the_terms_of_service_and_privacy_policy, "J’ai lu et accepté les  <Run Foreground=\"#05b8bb\" MouseClick=\"OnMouseClick\" Text=\"Conditions d’utilisation et la Politique de confidentialité\" />");
+            _localization.Add(LocalizationKeys.have_read_and_accept_the_terms_of_service_and_privacy_policy, "J’ai lu et accepte les <Run Foreground=\"#05b8bb\" MouseClick=\"OnMouseClick\" Text=\"Conditions d’utilisation et la Politique de confidentialité\" />");
             _localization.Add(LocalizationKeys.installing, "En cours d’installation...");
             _localization.Add(LocalizationKeys.downloading_files, "Téléchargement des fichiers");
             _localization.Add(LocalizationKeys.deleting_temporary_files, "Suppression des fichiers temporaires");
@@ -85,7 +85,7 @@
             _localization.Add(LocalizationKeys.permissions_denied, "Braredex Play ne peut pas être installé dans ce dossier. Choisis-en un autre, puis réessaie.");
             _localization.Add(LocalizationKeys.new_folder, "Nouveau dossier");
             _localization.Add(LocalizationKeys.folder_already_exists, "Échec lors de la création du dossier : il existe déjà un dossier portant le même nom. Choisis un autre nom, puis réessaie.");
-            _localization.Add(LocalizationKeys.new_version_available, "Ta version actuelle de l’application est plus récente que celle que tu essaies d’installer.");
+            _localization.Add(LocalizationKeys.new_version_available, "Une nouvelle version de l’application est disponible.");
             // These three size entries are added in a different order from the German and Spanish
             // tables. A Dictionary finds keys by hash, so the order of Add calls has no effect on
             // lookups. Formatting 5 into this value gives 'Espace requis : 5 Go'.
@@ -105,18 +105,18 @@
             _localization.Add(LocalizationKeys.antivirusQuestionaryTitle, "Ton antivirus nous bloque peut-être par accident. Ouvre-le et crée une exception pour Braredex Play ou désactive-le pendant une minute. Puis réessaie !");
             _localization.Add(LocalizationKeys.antivirusQuestionaryDescription, "Dis-nous quel est ton antivirus pour que nous puissions contacter cette entreprise et nous assurer que ce problème est résolu à l’avenir.");
             _localization.Add(LocalizationKeys.antivirusQuestionaryComment, "Quel antivirus utilises-tu ?");
-            _localization.Add(LocalizationKeys.installer_version_is_outdated_title, "Programme d'installation obsolète détecté");
-            _localization.Add(LocalizationKeys.installer_version_is_outdated, "Nous sommes navrés, mais ton programme d'installation est obsolète. Prends un instant pour en télécharger un nouveau.");
+            _localization.Add(LocalizationKeys.installer_version_is_outdated_title, "Programme d’installation obsolète détecté");
+            _localization.Add(LocalizationKeys.installer_version_is_outdated, "Nous sommes navrés, mais ton programme d’installation est obsolète. Prends un instant pour en télécharger un nouveau.");
             _localization.Add(LocalizationKeys.download, "Télécharger");
             _localization.Add(LocalizationKeys.no_internet_connection_title, "Pas de connexion Internet");
             _localization.Add(LocalizationKeys.no_internet_connection, "Vérifie ta connexion Internet puis réessaie");
             _localization.Add(LocalizationKeys.something_went_wrong_title, "Un problème est survenu");
-            _localization.Add(LocalizationKeys.something_went_wrong, "Échec de la connexion au serveur. Réessaie. Si le problème persiste, va sur notre page d’Assistance, envoie un ticket et joins le code d’erreur ci - dessous.");
+            _localization.Add(LocalizationKeys.something_went_wrong, "Échec de la connexion au serveur. Réessaie. Si le problème persiste, va sur notre page d’Assistance, envoie un ticket et joins le code d’erreur ci-dessous.");
             _localization.Add(LocalizationKeys.error_code, "Code d’erreur :");
             _localization.Add(LocalizationKeys.installation_raid, "Installation de Raid: Shadow Legends");
             _localization.Add(LocalizationKeys.cancel, "Annuler");
             _localization.Add(LocalizationKeys.advanced_options, "Options avancées");
-            _localization.Add(LocalizationKeys.already_mobile_text, "Tu jours déjà sur mobile ?");
+            _localization.Add(LocalizationKeys.already_mobile_text, "Tu joues déjà sur mobile ?");
             // Each key may appear only once in this constructor, because a second Add of the same
             // key throws.
             _localization.Add(LocalizationKeys.follow_this_steps, "Suis ces étapes :");
